The futures sum-order grid can lose track of its selection when its rows are reloaded. Selection reporting is switched off on the current rows before the new ones are ready. A click during the reload goes unannounced, and a reload that fails leaves the grid silent. Subscribers are told the selection afterwards only when a filter toggle caused the reload, and row-change logging covers only the first list. Reporting and logging should follow whichever rows are shown and stop once the view unsubscribes. Every completed reload should announce the resulting selection once, so linked views never act on stale batch numbers.

I start from what this view promises: other parts of the client learn which batch numbers are selected through OrderSumSelectionChangedEventArgs, and that has to match the rows on screen. The promise rests on a handler attached to each row, so the question is whether that handler is always on the rows the user can click. Around a reload it is not.

GetInfo queues its work on the work dispatcher, and the first thing that work does is walk InfoList and take InfoIsSelectedChanged off every row. Only then does it build the replacement rows, looping over the sum orders, filtering them and working out prices. The new list reaches the grid at the very end, through Dispatcher.Invoke. Between those two points the old rows are still the ones displayed, but none of them reports anything. A click in that window changes the row and no handler hears it.

The failure case is worse, because it does not heal by itself. The price line reads item.Code.Maket.HaveMarket after checking only that item.Code is not null. If Maket were null for one order, the loop would throw after the handlers were already gone and before the swap. The old rows would stay in the grid with no selection reporting until a later reload succeeds. I do not want to treat that one expression as the bug. Any exception while building has the same effect, so the order of the steps is what needs fixing.

The second gap is the announcement after a reload. DoCheckStatusCommand calls GetInfo and then PubSelectedInfo, and since both queue on the same work dispatcher under the same PluginID, the publish probably runs after the swap. GetInfo itself publishes nothing, though, and it is a public override, so the base class or others probably call it for reasons other than a toggle. On those paths the rows are replaced with fresh StockOrderSumInfo objects and subscribers keep the last batch list they were sent.

Take a grid showing batches 101, 102 and 103, with 102 selected and already announced. A reload that does not come through the toggle command swaps in three new objects. They are probably unselected, since nothing in the loop carries selection over, yet subscribers still hold 102. With the publish tied to the swap, they receive whatever SelectedInfoListEx yields for the new rows, which would then be an empty list. If the reload throws instead, clicking 103 today announces nothing; afterwards the handlers are still in place and the click is reported as usual.

The fix is to build first and hand over last. The loop on the work dispatcher only creates rows and fills them. The release of the old rows, the attachment to the new ones, the assignment of InfoList and the request to publish all happen together inside the existing Dispatcher.Invoke call. Clicks should arrive on that same UI thread, so no click can fall between release and replacement. This also stops the work thread from enumerating InfoList while the UI might be changing it.

I considered keeping the early detach and putting the handlers back in a catch block. That would cover the exception but not the click during a slow build, and it would need its own error handling. I also considered restoring the old selection on the new rows by batch number. That is a different behaviour from what toggling a filter does now, and it could leave an order selected for cancelling after a reload the user did not expect, so I leave it out and simply report the truth.

The publish belongs in the swap, not at each caller of GetInfo. Once it is there, the extra call in DoCheckStatusCommand would announce the same thing twice, so it goes. The toggle still results in one announcement after the rows are replaced. If its reload fails, there is no announcement, which is right because neither the rows nor the selection changed. Callers that trigger a reload another way will notice one additional event, including on the first load, where it normally carries an empty list. PubSelectedInfo already sends empty lists, so subscribers have to cope with that today.

PubSelectedInfo needs a related adjustment. It evaluates SelectedInfoListEx three times on the work thread: for the null check, for Count and for the loop. A swap on the UI thread could land between those reads. I read it once, inside Dispatcher.Invoke, so a message describes either the old rows or the new ones and never a mixture. The publish itself stays on the work dispatcher. The cost is a short trip to the UI thread per announcement, which seems acceptable for a grid of summary orders. GetInfo already makes the same kind of blocking call from the same dispatcher, so this adds no new kind of waiting.

The collection handler has the same flaw in a milder form. Subscribe puts OrderInfos_CollectionChanged on the InfoList that exists at that moment, and the first reload replaces that object. From then on the debug line about added items never fires for the list in use, and UnSubscribe never removes the handler either. Since the handover is now one step, this handler moves along with the row handlers. The visible effect is that those debug entries continue after a reload.

Closing needs thought because a reload may already be queued when UnSubscribe runs. Detaching the current rows there is not enough: the queued reload would finish later, attach handlers to its new rows and publish from a view that is gone. I keep a flag that UnSubscribe sets and the handover checks. A late reload still assigns its rows, but attaches nothing and announces nothing. Subscribe clears the flag, so a view that is initialised again works normally.

I make the flag mean stopped, not started, for a reason. I do not know for certain whether the base Init asks for data before or after it calls Subscribe, and that still has to be checked. With a stopped flag that defaults to false, a first load finishing before Subscribe still gets its handlers. Subscribe then covers whatever list is present, and because attaching always takes the handler off first, no row ends up reporting twice in either order. I expect Subscribe and UnSubscribe to run on the UI thread, as the swap does, which is why a plain field is enough.

Nothing changes for the owner of this view model. MultiFutuOrderSumView constructs it with its init parameter and calls Init, Refresh and UnInit, and all of those keep their signatures. The rows keep their order as well, sorted by Batch_no with the highest first. The header comment says GetInfo attaches the handler and lists only changes and resets as publishing, so it has to be brought in line.

A test should pin four things. A reload that throws while building leaves the old rows reporting selection. A successful reload produces exactly one event, whether it came from the toggle or from a direct GetInfo call, and its batch numbers match the selected rows at that time. A selection change on a replaced row produces no event, while a change on a new row produces one. Finally, a reload that completes after UnSubscribe produces no event, and neither does selecting one of the rows it brought in.

@@ -2,10 +2,10 @@
  * Keeps a grid of futures summary orders from the futures sum-order data center, with a simpler
  * filter: operation way, operator and the cancel and done toggles. There is no direction, strategy
  * or quotation handling. Selection is tracked through a per-row IsSelected_ChangedHandler that
- * GetInfo attaches, and each selection change or reset publishes the selected batch numbers. The
- * order actions use SelectedInfoListEx and pass false as their second argument, where the
- * securities view passes true. Each data change recomputes the grid aggregates on the UI
- * dispatcher.
+ * is handed from the old rows to the new ones in the same UI step that replaces the list. Each
+ * selection change, reset or completed reload publishes the selected batch numbers. The order
+ * actions use SelectedInfoListEx and pass false as their second argument, where the securities
+ * view passes true. Each data change recomputes the grid aggregates on the UI dispatcher.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -25,6 +25,12 @@
 {
     public class LDFutuOrderSumInfoViewModel : BaseOrderViewModelEx<StockOrderSumInfo, SumOrderData>
     {
+        /// <summary>
+        /// Set by UnSubscribe and cleared by Subscribe. A reload that finishes while it is set
+        /// attaches no handlers and publishes nothing.
+        /// </summary>
+        private bool _rowTrackingStopped;
+
         public LDFutuOrderSumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -41,13 +47,19 @@
             {
                 var arg = new OrderSumSelectionChangedEventArgs();
                 arg.ClientType = _clientType;
-                if (SelectedInfoListEx != null && SelectedInfoListEx.Count() > 0)
-                {
-                    foreach (var item in SelectedInfoListEx)
+                // The selection is read once, on the UI dispatcher where the rows are replaced, so
+                // the batch list never mixes old and new rows.
+                Dispatcher.Invoke((() =>
+                {
+                    var selectedList = SelectedInfoListEx;
+                    if (selectedList != null)
                     {
-                        arg.OrderBatchNos.Add(item.Batch_no);
+                        foreach (var item in selectedList)
+                        {
+                            arg.OrderBatchNos.Add(item.Batch_no);
+                        }
                     }
-                }
+                }), "PubSelectedInfo");
                 EventAggregator.GetEvent<PubSubEvent<OrderSumSelectionChangedEventArgs>>().Publish(arg);
             });
         }
@@ -91,7 +103,13 @@
 
             // Config is saved when the stop-work event fires.
             EventAggregator.GetEvent<PubSubEvent<StopWorkEventArg>>().Subscribe(SaveConfig);
-            InfoList.CollectionChanged += new NotifyCollectionChangedEventHandler(OrderInfos_CollectionChanged);
+
+            // A reload may already have finished, so the handlers are taken off before they are
+            // put on the current list.
+            _rowTrackingStopped = false;
+            InfoList.CollectionChanged -= OrderInfos_CollectionChanged;
+            InfoList.CollectionChanged += OrderInfos_CollectionChanged;
+            AttachRowHandlers(InfoList);
         }
 
         void OrderInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -104,15 +122,18 @@
             base.UnSubscribe();
 
             EventAggregator.GetEvent<PubSubEvent<StopWorkEventArg>>().Unsubscribe(SaveConfig);
-        }
-
-        /// <summary>
-        /// Re-queries the data and publishes the current selection.
+
+            // A reload can still be queued here. The flag keeps it from attaching handlers again.
+            _rowTrackingStopped = true;
+            ReleaseCurrentRows();
+        }
+
+        /// <summary>
+        /// Re-queries the data. The reload publishes the selection once the new rows are shown.
         /// </summary>
         protected override void DoCheckStatusCommand()
         {
             GetInfo();
-            PubSelectedInfo();
         }
 
         /// <summary>
@@ -135,28 +156,67 @@
             PubSelectedInfo();
         }
 
+        /// <summary>
+        /// Makes each row report its selection changes to this view, once per row even when the
+        /// row was attached before.
+        /// </summary>
+        private void AttachRowHandlers(IEnumerable<StockOrderSumInfo> rows)
+        {
+            foreach (var info in rows)
+            {
+                info.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
+                info.IsSelected_ChangedHandler += InfoIsSelectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes this view's handlers off the current list and its rows.
+        /// </summary>
+        private void ReleaseCurrentRows()
+        {
+            if (InfoList == null)
+                return;
+            InfoList.CollectionChanged -= OrderInfos_CollectionChanged;
+            foreach (var info in InfoList)
+            {
+                info.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown rows and moves the handlers with them. Must run on the UI
+        /// dispatcher, so that no selection change falls between release and replacement.
+        /// </summary>
+        private void ReplaceRows(List<StockOrderSumInfo> rows)
+        {
+            ReleaseCurrentRows();
+            if (!_rowTrackingStopped)
+            {
+                AttachRowHandlers(rows);
+            }
+
+            // Rows are sorted by Batch_no, highest first.
+            InfoList = new ObservableCollectionEx<StockOrderSumInfo>(rows.OrderByDescending(p => p.Batch_no));
+
+            if (_rowTrackingStopped)
+                return;
+            InfoList.CollectionChanged += OrderInfos_CollectionChanged;
+            // The old selection went with the old rows, so subscribers are told the new one.
+            PubSelectedInfo();
+        }
+
         public override void GetInfo()
         {
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
-                // Detaches the handler from the old rows before they are replaced, so rows that
-                // are no longer shown stop publishing selection.
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    foreach (var info in InfoList)
-                    {
-                        info.IsSelected_ChangedHandler -= InfoIsSelectedChanged;
-                    }
-
-                }
+                // The old rows keep their handlers while the new ones are built, so they still
+                // report selection if the build is slow or fails.
                 var tmpList = new List<StockOrderSumInfo>();
 
                 foreach (var item in DC.SumOrderDC.Futu.AllData())
                 {
                     if (!Filter(item)) continue;
                     var sumOrder = new StockOrderSumInfo(item);
-                    // Every new row reports its own selection changes back to this view.
-                    sumOrder.IsSelected_ChangedHandler += InfoIsSelectedChanged;
                     // The price comes from the market snapshot, and is 0 without a code or market.
                     // This view does not update it from quotations.
                     sumOrder.LastPrice = item.Code == null ? 0 : (item.Code.Maket.HaveMarket
@@ -166,8 +226,7 @@
                 }
                 Dispatcher.Invoke((() =>
                 {
-                    // Rows are sorted by Batch_no, highest first.
-                    InfoList = new ObservableCollectionEx<StockOrderSumInfo>(tmpList.OrderByDescending(p => p.Batch_no));
+                    ReplaceRows(tmpList);
                 }), "GetInfo");
             });
         }
